Dragging elements in the skin item tree gives no explanation when a drop is refused. The drop is simply not allowed, whether the target is a separator, belongs to another product, or is the dragged group's own child. With several elements selected, a single unsuitable one blocks the whole drop, and nothing says which one. While dragging over a place that refuses the drop, users should see a short hint that gives the reason and names the elements involved. The hint must disappear once the drag is over. Which drops are accepted must stay the same.

The drag-over handler reduces everything it learns to one boolean. It sets `e.CanDrop` to false, returns if `e.TargetOwner` is not an `AccordionControlElement`, and otherwise asks whether every element in `MySelectedElements` passes `CanDrop`. `CanDrop` knows exactly which rule failed at the moment it fails, but it returns only false, so the reason is lost before anything could show it.

There are several distinct rules behind that one value. A separator can neither be dragged nor take a drop, an element cannot land on itself, it cannot land on one of its descendants, and the target must share its `ProductID` with the element and with each descendant. There is also the case of a target that is not an element at all. To a user all of these look alike, although the remedy differs: deselect something, aim elsewhere, or accept that the product boundary is in the way.

Multiple selection makes it worse. `All` stops at the first element that fails, so one stray separator among many selected elements blocks the drop and its identity is never recorded. The user can only guess which element to deselect.

The root of it is therefore the return type of the rule, not the rule itself. I want the check to return a refusal: a reason, the selected element it concerns, and the element that actually breaks the rule, which may be nested deeper. No refusal means the drop is fine. The boolean the event needs then follows from whether the list of refusals is empty.

The obvious alternative is to keep `CanDrop` and write a second method that works out the text when it returns false. I reject that because the same rules would then live in two places, and a later change to one could make the hint state something the check does not do. With one search feeding both the decision and the words, they cannot drift apart. The end-of-drag handler uses that same search, so it still repeats the drag-over rule at the moment of the drop.

I separate reasons that belong to the target from reasons that belong to a dragged element. If the target is missing or is a separator, the answer is the same for the whole selection, so it is reported once, before the selected elements are examined. Otherwise five elements dragged onto a separator would produce one sentence followed by a pointless count of four more. One corner shifts here: an empty selection over a separator used to pass because `All` is true for an empty sequence, and now it is refused. Starting a drag selects the dragged element if it is not selected yet, so I do not expect a user to reach that state.

For the element rules I keep the present checks. The top element is tested for being a separator, for being the target, and for its product. Then its descendants are walked, each tested against the target and its product before the walk goes deeper. The present loop recurses only into children that have children; the new walk calls itself on every child, and for a leaf that is an empty loop, so the outcome does not change.

Take group A, holding child B, dragged onto B, all of one product. Today A's own comparison gives true, then the loop meets B, finds `el == target` and returns false, so `CanDrop` is false and nothing more is said. With the new lines the walk returns a refusal for a descendant, `CanDrop` is still false, and the hint reads "'A' contains 'B' and cannot be dropped into it."

Now take A and D selected, both of one product, dragged onto C of another. Today `All` stops at A and the result is false. The new search examines both and finds two refusals. The hint reads "'A' and 'C' belong to different products." and a second line says that 1 more selected element cannot be dropped here. If only B, nested inside A, were of the other product, the text would name A, B and the target, because naming A alone would send the user to the wrong element.

Collecting every refusal costs a little more than stopping at the first. For an accepted drop nothing changes, since `All` has to visit the whole selection in that case as well. For a refused one the extra work is a walk over the remaining selected subtrees, and I think the count is worth that.

For display I use `toolTipController`, which this view already has, rather than a label or a status text that would need layout. Drag-over probably fires on every mouse move, so showing the hint each time would make it flicker. I remember the text and target for which it was shown and do nothing while both are the same. Comparing the target as well as the text matters because two elements may carry the same caption. Consequently the hint stays where the mouse entered that target, and once the controller times it out it does not return until the target changes, which seems right for a hint.

Taking the hint down needs care, because I cannot assume the end-of-drag event is raised when the last drag-over refused the drop. So it is hidden when a permitted target is reached, when a drag starts, when one ends, on any mouse button release, and when the accordion loses focus or the mouse leaves it. The release has to be handled before the early return for buttons other than the right one, otherwise an ordinary left-button drag would never reach it. Hiding does nothing unless a drop hint was shown, so the controller's other tooltips are left alone by these extra calls.

Nothing public changes. The containing item view brackets its set-up with `BeginUpdate` and `EndUpdate`, and both keep their behaviour; everything new is private to the view. A successful drop still hands the wrappers and the target wrapper to the view model through the same call as before.

A test should pin down both the decision and the words. For each rule, one refused pair should give `CanDrop` false and the matching sentence, and a valid pair should give true with no hint. A two-element selection with one bad member should name that member, and two bad members should add the singular second line. What still has to be checked by hand is that the tooltip stays visible while the accordion is handling a drag, since that depends on how the control treats its tooltips during mouse movement.

@@ -3,8 +3,9 @@
  * SkinItemNavigationViewModel through the MVVM context. The constructor builds the designer
  * layout, applies fonts and extends the context menu. OnLoad then binds menu visibility,
  * selection, expansion, keys and modifier state to the view model. Drag handlers check every
- * selected element against the drop target with the recursive CanDrop rule before passing the
- * wrappers to the view model. A right-click refreshes command states and then shows the popup
+ * selected element and its descendants against the drop target before passing the wrappers to
+ * the view model. While a drop would be refused, a hint at the mouse says why. A right-click
+ * refreshes command states and then shows the popup
  * menu.
  */
 using System;
@@ -24,6 +25,10 @@
 #pragma warning disable 1591
 namespace SkinEditor.View {
 	public partial class SkinItemNavigationView : XtraUserControl {
+		// Text and target of the drop hint on display. The text is null while no drop hint is
+		// shown; the target is also null when the mouse is not over an element.
+		string dropHintText;
+		AccordionControlElement dropHintTarget;
 		/// <summary>
 		/// Runs the designer setup first, because every control used below is created there.
 		/// </summary>
@@ -82,58 +87,86 @@
 		/// MySelectedElements, include the element under the mouse.
 		/// </summary>
 		private void OnStartElementDragging(object sender, StartAccordionElementDraggingEventArgs e) {
+			// A hint left over from an earlier drag must not suppress the first one of this drag.
+			HideDropHint();
 			if(!accordionControl1.MySelectedElements.Contains(e.Element)) {
 				accordionControl1.SelectElement(e.Element);
 			}
 		}
 		private void OnElementDragOver(object sender, AccordionElementDragOverEventArgs e) {
-			// Set to false first, so that every early return refuses the drop.
-			e.CanDrop = false;
 			var targetElement = e.TargetOwner as AccordionControlElement;
-			if(targetElement == null) {
-				return;
-			}
-			// Every selected element must pass CanDrop. If nothing is selected, All returns true.
-			e.CanDrop = accordionControl1.MySelectedElements.All((elem) => CanDrop(elem, targetElement));
-		}
-		/// <summary>
-		/// Separators can neither be dragged nor take a drop. An element may not drop onto itself
-		/// or onto one of its descendants, and the target must share its ProductID with the element
-		/// and with each descendant checked. Example: dragging group A, which holds child B, onto B
-		/// fails in the loop because el == target.
-		/// </summary>
-		bool CanDrop(AccordionControlElement element, AccordionControlElement target) {
+			List<DropRefusal> refusals = FindDropRefusals(targetElement);
+			e.CanDrop = refusals.Count == 0;
+			if(refusals.Count == 0) {
+				HideDropHint();
+			}
+			else {
+				ShowDropHint(DescribeRefusals(refusals, targetElement), targetElement);
+			}
+		}
+		/// <summary>
+		/// Collects everything that speaks against dropping the selected elements onto the target;
+		/// an empty list means the drop is allowed. A target that can never take a drop is reported
+		/// once, not once for each selected element.
+		/// </summary>
+		List<DropRefusal> FindDropRefusals(AccordionControlElement target) {
+			if(target == null) {
+				return new List<DropRefusal> { new DropRefusal(DropRefusalReason.NoTarget, null, null) };
+			}
+			if(target is AccordionControlSeparator) {
+				return new List<DropRefusal> { new DropRefusal(DropRefusalReason.SeparatorTarget, null, null) };
+			}
+			return accordionControl1.MySelectedElements.Select(x => FindDropRefusal(x, target)).Where(x => x != null).ToList();
+		}
+		/// <summary>
+		/// Separators cannot be dragged. An element may not drop onto itself or onto one of its
+		/// descendants, and the target must share its ProductID with the element and with each
+		/// descendant. Returns null if the element may be dropped.
+		/// </summary>
+		DropRefusal FindDropRefusal(AccordionControlElement element, AccordionControlElement target) {
 			if(element is AccordionControlSeparator) {
-				return false;
-			}
-			if(target is AccordionControlSeparator) {
-				return false;
+				return new DropRefusal(DropRefusalReason.SeparatorDragged, element, element);
+			}
+			if(element == target) {
+				return new DropRefusal(DropRefusalReason.OntoItself, element, element);
 			}
 			ItemNavigationWrapper targetWrapper = target.Tag as ItemNavigationWrapper;
-			ItemNavigationWrapper elementWrapper = element.Tag as ItemNavigationWrapper;	
-			// Holds the element's own result; the loop below can only clear it or return false
-			// early.
-			bool result = element != target && targetWrapper.ProductID == elementWrapper.ProductID;
-			foreach(AccordionControlElement el in element.Elements) {
+			ItemNavigationWrapper elementWrapper = element.Tag as ItemNavigationWrapper;
+			if(targetWrapper.ProductID != elementWrapper.ProductID) {
+				return new DropRefusal(DropRefusalReason.OtherProduct, element, element);
+			}
+			return FindDescendantRefusal(element, element, target);
+		}
+		/// <summary>
+		/// Walks the tree below parent. The selected element is handed down unchanged, so that the
+		/// refusal can name it together with the descendant that breaks the rule. Example: dragging
+		/// group A, which holds child B, onto B is refused because el == target.
+		/// </summary>
+		DropRefusal FindDescendantRefusal(AccordionControlElement selected, AccordionControlElement parent, AccordionControlElement target) {
+			ItemNavigationWrapper targetWrapper = target.Tag as ItemNavigationWrapper;
+			foreach(AccordionControlElement el in parent.Elements) {
+				if(el == target) {
+					return new DropRefusal(DropRefusalReason.OntoDescendant, selected, el);
+				}
 				ItemNavigationWrapper elWrapper = el.Tag as ItemNavigationWrapper;
-				if(el == target || targetWrapper.ProductID != elWrapper.ProductID) {
-					return false;
+				if(targetWrapper.ProductID != elWrapper.ProductID) {
+					return new DropRefusal(DropRefusalReason.OtherProduct, selected, el);
 				}
-				// Leaf children were fully checked by the test above, so recursion only goes into
-				// children that have their own children.
-				if(el.Elements.Count > 0) {
-					result &= CanDrop(el, target);
+				DropRefusal nested = FindDescendantRefusal(selected, el, target);
+				if(nested != null) {
+					return nested;
 				}
 			}
-			return result;
-		}
-		/// <summary>
-		/// Applies the drag-over rule again at the moment of the drop. It cancels if the target is
-		/// not an element or if any selected element fails CanDrop.
+			return null;
+		}
+		/// <summary>
+		/// Applies the drag-over rule again at the moment of the drop. It cancels if anything
+		/// speaks against the drop, which includes a target that is not an element.
 		/// </summary>
 		private void OnEndElementDragging(object sender, EndAccordionElementDraggingEventArgs e) {
+			HideDropHint();
 			var targetElement = e.TargetOwner as AccordionControlElement;
-			if(targetElement == null || accordionControl1.MySelectedElements.Any((elem) => !CanDrop(elem, targetElement))) {
+			if(FindDropRefusals(targetElement).Count > 0) {
 				e.Cancel = true;
 				return;
 			}
@@ -145,10 +178,11 @@
 			viewModel.DragDrop(elementWrappers, targetWrapper, true);
 		}
 		/// <summary>
-		/// Only a right-click on an element opens the context menu; clicks on empty space or with
-		/// other buttons are ignored.
+		/// Releasing any button takes down a drop hint. Apart from that, only a right-click on an
+		/// element has an effect: it opens the context menu.
 		/// </summary>
 		private void OnAccordionControlMouseUp(object sender, MouseEventArgs e) {
+			HideDropHint();
 			if(e.Button != MouseButtons.Right) {
 				return;
 			}
@@ -163,6 +197,30 @@
 			// BeginInvoke shows the popup only after the current mouse message has finished
 			// processing. The screen point comes from the click location within the accordion.
 			accordionControl1.BeginInvoke(new Action(() => popupMenu1.ShowPopup(accordionControl1.PointToScreen(e.Location))));
+		}
+		/// <summary>
+		/// Shows the hint at the mouse. Repeated calls for the same target and text do nothing, so
+		/// the hint does not flicker while the mouse moves within one target.
+		/// </summary>
+		void ShowDropHint(string text, AccordionControlElement target) {
+			if(dropHintText == text && dropHintTarget == target) {
+				return;
+			}
+			HideDropHint();
+			dropHintText = text;
+			dropHintTarget = target;
+			toolTipController.ShowHint(text, Control.MousePosition);
+		}
+		/// <summary>
+		/// Does nothing unless a drop hint was shown, so other tooltips are left alone.
+		/// </summary>
+		void HideDropHint() {
+			if(dropHintText == null) {
+				return;
+			}
+			dropHintText = null;
+			dropHintTarget = null;
+			toolTipController.HideHint();
 		}
 		/// <summary>
 		/// Bindings are set up at load time, after the view model is available through
@@ -241,6 +299,9 @@
 			// accordion.
 			fluentAPI.WithEvent<SkinAccordionControl, EventArgs>(accordionControl1, "GotFocus").SetBinding(x => x.Focused, args => true);
 			fluentAPI.WithEvent<SkinAccordionControl, EventArgs>(accordionControl1, "LostFocus").SetBinding(x => x.Focused, args => false);
+			// A drag can also be abandoned by switching away or by leaving the accordion.
+			accordionControl1.LostFocus += (s, args) => HideDropHint();
+			accordionControl1.MouseLeave += (s, args) => HideDropHint();
 			// Shortcuts are matched only while the accordion has them routed. Adding Shift to a
 			// paste shortcut calls the ToSkins form of the same command.
 			fluentAPI.WithKey(accordionControl1, Keys.C | Keys.Control).KeyToCommand(x => x.CopyFocusedItem());
@@ -277,5 +338,60 @@
 		public void EndUpdate() {
 			accordionControl1.EndUpdate();
 		}
+		/// <summary>
+		/// Explains the first refusal in full and only counts the others, to keep the hint short.
+		/// </summary>
+		static string DescribeRefusals(List<DropRefusal> refusals, AccordionControlElement target) {
+			string text = DescribeRefusal(refusals[0], target);
+			int others = refusals.Count - 1;
+			if(others == 0) {
+				return text;
+			}
+			return text + Environment.NewLine + (others == 1 ?
+				"1 more selected element cannot be dropped here." :
+				string.Format("{0} more selected elements cannot be dropped here.", others));
+		}
+		static string DescribeRefusal(DropRefusal refusal, AccordionControlElement target) {
+			switch(refusal.Reason) {
+				case DropRefusalReason.NoTarget:
+					return "Elements can only be dropped onto another element.";
+				case DropRefusalReason.SeparatorTarget:
+					return "Nothing can be dropped onto a separator.";
+				case DropRefusalReason.SeparatorDragged:
+					return "Separators cannot be moved.";
+				case DropRefusalReason.OntoItself:
+					return string.Format("'{0}' cannot be dropped onto itself.", refusal.Selected.Text);
+				case DropRefusalReason.OntoDescendant:
+					return string.Format("'{0}' contains '{1}' and cannot be dropped into it.", refusal.Selected.Text, refusal.Offender.Text);
+				default:
+					if(refusal.Offender == refusal.Selected) {
+						return string.Format("'{0}' and '{1}' belong to different products.", refusal.Selected.Text, target.Text);
+					}
+					return string.Format("'{0}' contains '{1}', which belongs to a different product than '{2}'.",
+						refusal.Selected.Text, refusal.Offender.Text, target.Text);
+			}
+		}
+		enum DropRefusalReason {
+			NoTarget,
+			SeparatorTarget,
+			SeparatorDragged,
+			OntoItself,
+			OntoDescendant,
+			OtherProduct
+		}
+		/// <summary>
+		/// Selected is the dragged element; Offender is the element that breaks the rule, either
+		/// the same one or a descendant. Both are null if the target alone is the reason.
+		/// </summary>
+		sealed class DropRefusal {
+			public DropRefusal(DropRefusalReason reason, AccordionControlElement selected, AccordionControlElement offender) {
+				Reason = reason;
+				Selected = selected;
+				Offender = offender;
+			}
+			public DropRefusalReason Reason { get; private set; }
+			public AccordionControlElement Selected { get; private set; }
+			public AccordionControlElement Offender { get; private set; }
+		}
 	}
 }
